The recipe view of the egg dictionary always lists every recipe in one long column, including those that already have the gold mark. A player looking for missing eggs or unheard voices has to scroll past everything already finished.

Let the list be switched between all recipes and only those still lacking the gold mark, through something a screen button can call. Silver recipes must stay listed, since voices are still missing there. Hidden recipes must leave no gaps, and the list should return to its start after switching. By default everything is shown, as today.

The recipe view stacks one titled block per recipe, and the header comment says that the blocks of every cook ware form one continuous column because mGridPos keeps moving down. Each block gets a gold or silver completion mark, or none. So the player can see what is finished, but only by scrolling past it. Completion is worked out and then used for decoration alone; nothing uses it to decide whether a block belongs in the list.

The obstacle is where the answer is computed. At present all_discovered and all_voices_heard start as true before the grid is created, and are cleared inside the same loop that calls Init on each egg button. By the time I know whether a recipe is complete, its grid and all its buttons already exist. A filter placed after that loop would have to build a block and then throw it away, which is wasteful and easy to get wrong in a column whose position is a running value.

So I move the completion check ahead of the grid. The same conditions run over the same egg_data in a loop of their own, and the button loop is left with building buttons. The conditions stay word for word: an egg missing from dicAdults clears both flags, and an unsaid unique_voice or unique_rare_voice clears all_voices_heard. The star mark check after the button loop probably still reads the same two variables, so I keep their names and their scope, and the marks come out as before.

With the flags settled early, the filter is one condition: when the option is on and both flags are true, continue to the next recipe. This happens before Instantiate is called for the grid, so nothing is created for a hidden recipe. It also happens before the position is advanced for that recipe, so the next visible block takes the place the hidden one would have had. Deactivating finished blocks afterwards would instead leave holes in the column, or need a second pass to close them.

I define finished as the gold condition, not merely as all eggs discovered. A silver recipe still has a voice the player has not heard, and that is precisely the sort of leftover this view should help find. Filtering on all_discovered alone would hide it. A recipe with no eggs keeps both flags true, takes the gold sprite according to the existing comment, and so is hidden by the filter too. That seems right, because there is nothing left to collect in it, and I say so in the comment beside the flags.

Take a recipe with three eggs, all in dicAdults and with both voices said for each. Today both flags end as true, but only after the grid and three buttons are built, and the block is in the column. With the option off, the new lines reach the same flags earlier and build the same block. With it on, the continue is taken, no grid is made and mGridPos does not move for that recipe.

Now let one of those three eggs have its unique_rare_voice unsaid. Today all_discovered stays true and all_voices_heard becomes false, which is the silver case. The new lines give the same pair, the condition for skipping fails, and the block appears whether the option is on or off. If an egg were missing from dicAdults altogether, both flags would be false and the block would likewise remain.

For the switch I add a public method without arguments that flips a private field, calls Init and then calls ResetPosition. The manager already calls Init() with no arguments, so I leave that signature alone instead of adding a parameter to it. The field starts as false, which means that call keeps showing every recipe until somebody switches. Because the choice lives in the field, a later Init on the same component respects it. ResetPosition matters here: the column can become much shorter, and a scroll offset from the long list could leave the player looking at empty space.

Two limits remain. A button in the scene still has to be connected to the new method; that is scene work outside this class. And when every recipe is gold, the filtered list is empty. I accept that, since it is a truthful answer to what is still missing and switching back restores the column.

A test should pin the default first: after Init, a gold recipe, a silver one and an undiscovered one all have blocks. After one toggle only the last two should remain active, with the first of them at the position the gold block had if that came first. After a second toggle all three should be back. Since replaced blocks are probably destroyed only at the end of the frame, the test should count active children instead of all children.

@@ -5,7 +5,9 @@
  * egg table, resets mGridPos and then calls CreateDictionaryButton once per cook ware. Because
  * mGridPos keeps moving down across all calls, the blocks of every cook ware form one continuous
  * column. Each block is titled with the cook ware name followed by the recipe name and gets a gold
- * or silver completion mark, or none, from the player's dictionary.
+ * or silver completion mark, or none, from the player's dictionary. ToggleIncompleteOnly switches
+ * between all recipes, the default, and only those without the gold mark; the blocks left out take
+ * up no room in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private s_egg.Record[] eggDatas;
     //現在のリストの Y 座標メンバ
     private float mGridPos;
+    //未達成のレシピだけを表示するか
+    // Kept across Init calls, so a rebuilt list stays filtered until it is toggled again.
+    private bool mIncompleteOnly = false;
 
     public void Init()
     {
@@ -52,6 +57,17 @@
     }
 
     /// <summary>
+    /// 全レシピ表示と未達成レシピのみの表示を切り替えてリストを作り直す
+    /// </summary>
+    public void ToggleIncompleteOnly()
+    {
+        mIncompleteOnly = !mIncompleteOnly;
+        Init();
+        // The column length changes, so the old scroll offset may lie past its end.
+        ResetPosition();
+    }
+
+    /// <summary>
     /// レシピ名称から画像、名前のセットを作ってその子に図鑑用セルを作り配置
     /// </summary>
     /// <param name="recipe_datas">画像、データを含んだ配列</param>
@@ -67,10 +83,38 @@
         {
             // レシピ名称によってつかまれるセルのデータを用意
             s_egg.Record[] egg_data = StaticDataLoader.GetEggDatasByRecipeId(recipe.recipe_id, -1, false, false);
-            // Both start true and are only cleared in the egg loop, so a recipe with no eggs keeps
-            // both true and takes the gold sprite.
+            // Both start true and are only cleared in the check loop below, so a recipe with no
+            // eggs keeps both true, takes the gold sprite and counts as complete for the filter.
             bool all_discovered = true;
             bool all_voices_heard = true;
+
+            // グリッドを作る前に達成状況を調べる
+            foreach (s_egg.Record record in egg_data)
+            {
+                // 全パーツを探す
+                // 未発見が一つでもあればfalse
+                if(!globalObject.userDictionary.dicAdults.ContainsKey(record.egg_id))
+                {
+                    all_discovered = false;
+                }
+
+                // セリフを探す
+                if (!globalObject.userDictionary.dicAdults.ContainsKey(record.egg_id)
+                    || !globalObject.userDictionary.IsSayIdentitySerif( record.egg_id, record.unique_voice ) || !globalObject.userDictionary.IsSayIdentitySerif( record.egg_id, record.unique_rare_voice ) )
+                {
+                    // Cleared when the egg is undiscovered or when either of its unique voices has
+                    // not been said, so this flag staying true implies all_discovered is true as
+                    // well.
+                    all_voices_heard = false;
+                }
+            }
+
+            // 絞り込み中は達成済みのレシピを飛ばす
+            // Skipped before the grid is made and before mGridPos moves, so no gap is left.
+            if (mIncompleteOnly && all_discovered && all_voices_heard)
+            {
+                continue;
+            }
 
             // セルを入れる個別のグリッドを作る
             GameObject grid = Instantiate(gridLoad) as GameObject;
@@ -109,23 +153,6 @@
                     is_unlocked = globalObject.userItems.cookWareDatas[recipe.coock_ware - 1].unlock_recipe_ids.Contains(recipe.recipe_id);
                 } 
                 button.GetComponent<ButtonDictionaryEgg>().Init(StaticDataLoader.GetEggDataById(record.egg_id), is_unlocked);
-
-                // 全パーツを探す
-                // 未発見が一つでもあればfalse
-                if(!globalObject.userDictionary.dicAdults.ContainsKey(record.egg_id))
-                {
-                    all_discovered = false;
-                }
-
-                // セリフを探す
-                if (!globalObject.userDictionary.dicAdults.ContainsKey(record.egg_id)
-                    || !globalObject.userDictionary.IsSayIdentitySerif( record.egg_id, record.unique_voice ) || !globalObject.userDictionary.IsSayIdentitySerif( record.egg_id, record.unique_rare_voice ) )
-                {
-                    // Cleared when the egg is undiscovered or when either of its unique voices has
-                    // not been said, so this flag staying true implies all_discovered is true as
-                    // well.
-                    all_voices_heard = false;
-                }
             }
 
             // 星マークチェック
